The string readers in Utils handle truncated or odd data badly. A 0-terminated string cut off by the end of the file only gives a bare end-of-stream error, with no hint of where the string began. A fixed-length string field that runs past the end of the stream is often accepted without complaint. If any char takes more than one byte in the reader's encoding, the reader lands on the wrong offset after the field. A negative length moves the stream backwards. Each of these should either fail with a clear message or read the field correctly.

There are three string readers in Utils, and all of them assume the data is well formed. `Read0TerminatedString (BinaryReader reader)` calls `reader.ReadChar()` until it gets a 0. If the string has no terminator before the end of the stream, `ReadChar` throws a plain `EndOfStreamException` and the caller learns nothing about which string failed or where it began. The bounded overload `Read0TerminatedString(reader, maxLength)` behaves the same way. It also accepts any `maxLength`, so a negative value just returns an empty string with no error.

`ReadString (reader, maxlength)` reads fixed-size fields, such as the 12-byte game title and 2-byte maker code in the NDS header. It has the most problems. It loops while `sb.Length < maxlength && reader.PeekChar() != 0`. Then it runs `reader.BaseStream.Position += maxlength - sb.Length`, whose comment says it counts one byte per char. Both the loop bound and the skip count chars, while the field is measured in bytes. With the reader's default encoding, probably UTF-8, a non-ASCII char uses two bytes. Take a field holding "AB", the two bytes 0xC3 0xA9 for "é", then zero padding, with maxlength 12. The loop reads three chars over four bytes, sees the 0, and stops with `sb.Length` equal to 3. The skip then adds 9, so the stream ends up 13 bytes past the start instead of 12. Every later field in the header is read one byte off. The reverse case is worse. If a field is filled with multi-byte chars, the char count stays under `maxlength` after all the field's bytes are used, so the loop reads on into the next field.

End-of-stream handling in `ReadString` is inconsistent. `PeekChar` returns -1 at the end of the stream. Since -1 is not 0, the loop calls `ReadChar`, which throws a bare `EndOfStreamException`. But if the string inside the field hits its terminator before the end of the stream, the method never touches the missing padding. It just sets `Position` past the end, which seekable streams allow without complaint. For example, take a 3-byte stream "ab\0" and `ReadString(reader, 12)`. Today that returns "ab" and leaves `Position` at 12 in a 3-byte stream. The error appears later, at some unrelated read. A negative `maxlength` is worse again. The loop body never runs, and `Position += maxlength - 0` moves the stream backwards.

These paths treat bad input differently, so I want each path to do one clear thing. A truncated file should raise an end-of-stream error that says what was being read and where. A negative length should be treated as a bug in the calling code. The file's own conventions already separate these cases. `AssertIDE` throws `InvalidDataException` for "problems in my code", and a negative field length can only come from a caller passing a bad constant or a value computed wrongly. So the length checks use `AssertIDE (maxLength >= 0, ...)` and `AssertIDE (maxlength >= 0, ...)`.

For truncation I considered switching to `Assert`, which throws `AssertionFailedException`, since its doc comment says it is for user-facing file format errors. I decided against it. The old NCER reader catches `AssertionFailedException` somewhere in its parsing, and I have not checked what that catch block covers. If truncation started raising that type, a truncated file could be silently swallowed there instead of failing. Keeping `EndOfStreamException` means every caller that handles or reports end-of-stream today still sees the same exception type. Only the message improves, and the original exception is kept as the inner exception.

For the 0-terminated readers I add a private helper, `ReadStringChar`. It wraps `reader.ReadChar()` and turns an `EndOfStreamException` into a new one saying "Stream ended inside a string starting at {0}". The start offset comes from a second helper, `DescribePosition`, which formats `BaseStream.Position` as hex. If the stream cannot seek, it returns "an unknown offset", because reading `Position` on such a stream would throw and replace the real error. Both readers capture the start once, before the loop, so the message reports where the string began and not where it broke. I put both helpers at the end of the class, after the fixed-point readers, so the public API stays together at the top.

Example: the bytes "abc" at offset 0x20 with no terminator and nothing after them. Today `Read0TerminatedString(reader)` throws `EndOfStreamException` with the framework's generic text. After the change it throws `EndOfStreamException` with "Stream ended inside a string starting at 0x20", and the generic exception becomes its inner exception. When the input is well formed, the loop makes exactly the same reads as before and returns the same string. `LABL` reads its names this way and does not change.

`ReadString` gets a rewrite based on byte positions. It records `start` and `end = start + maxlength` from the base stream. It checks up front that `end` does not exceed `stream.Length`. If it does, it throws an `EndOfStreamException` that gives the field size, the start offset and the stream length. The loop now runs while `stream.Position < end`, so it never starts reading a char past the end of the field. Each char is peeked first: 0 ends the string as before, and -1 also stops the loop. Once the field is known to fit in the stream, -1 only means a partial multi-byte sequence at the very end of the stream, and stopping there is better than letting `ReadChar` throw. After `ReadChar`, if the position has gone past `end`, the char's bytes crossed the field boundary. That char belongs to the following data, so it is not appended. Finally, the method sets `stream.Position = end` directly instead of adding a char-based remainder. The field is therefore always consumed as exactly `maxlength` bytes, whatever the encoding or the string's length.

This assumes `BaseStream.Position` is accurate right after `ReadChar`. `BinaryReader` reads a char one byte at a time (two bytes at a time for UTF-16) and stops as soon as the char is complete, so this is probably true. A test with a multi-byte title should confirm it.

`ReadString` already needed a seekable stream, because it assigns `Position`, and `PeekChar` always returns -1 on a non-seekable stream. Today such a stream gets as far as the `Position` update, which throws `NotSupportedException`. I make that requirement explicit with `AssertIDE (stream.CanSeek, ...)` at the top, because passing such a stream is a programming error and not a file error. Once seeking is guaranteed, the length check is safe, since `Length` is supported on seekable streams.

Running the earlier examples through the new code: the "AB é" field with maxlength 12 returns "ABé" and leaves the stream exactly 12 bytes past the start, where today it lands 13 bytes past. A 10-byte stream with a 4-byte field at offset 8 used to read "ab" and then throw a bare end-of-stream error from `ReadChar`. Now it throws before reading anything, with "String field of 4 bytes at 0x8 runs past the end of the stream (length 0xa)". The 3-byte "ab\0" case with maxlength 12 now throws at once instead of returning "ab" and leaving the stream 9 bytes past its end. That is the one case where input that used to "succeed" now fails, and I want it to fail, because the header is cut short. A plain ASCII title that fits the field behaves exactly as before, so the NDS header code reading 12 and 2 bytes gets the same strings and the same final offsets on valid ROMs.

I am not changing the fixed-point readers or `Bgr2Argb`. `ReadUInt32` and `ReadUInt16` already throw on truncation, and they read a fixed number of bytes, so they cannot lose alignment. `AssertPadding` and `Warning` have no problem with input edges. The comment in the bounded 0-terminated reader, which says no terminator is consumed once `maxLength` chars have been read, stays true. The loop condition still checks the length before reading. The old comment in `ReadString` about counting one byte per char becomes false, so it is replaced with one explaining that the loop counts bytes.

Tests should cover each behaviour. `ReadString` should return the right string and final offset for a two-byte char in a 12-byte field, and should stop at the field boundary when the field has no terminator and is full of multi-byte chars. A field extending past the end of the stream should raise `EndOfStreamException`, whether or not the string inside it is terminated. Negative lengths passed to either bounded reader should raise `InvalidDataException` and leave the stream position unchanged. An unterminated 0-terminated string should raise `EndOfStreamException` whose message contains the hex start offset and whose inner exception is set. A regression test should check that ordinary ASCII fields give the same result and offset as before.

@@ -69,33 +69,65 @@
             return (unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | b;
         }
         
+        /// <summary>
+        /// Reads up to the next 0 char. Running out of data before the terminator throws an
+        /// EndOfStreamException naming the offset where the string began.
+        /// </summary>
         public static String Read0TerminatedString (BinaryReader reader)
         {
+            String start = DescribePosition (reader);
             StringBuilder sb = new StringBuilder ();
             char c;
-            while ((c = reader.ReadChar()) != 0)
+            while ((c = ReadStringChar (reader, start)) != 0)
                 sb.Append (c);
             return sb.ToString ();
         }
         
         public static string Read0TerminatedString(BinaryReader reader, int maxLength)
         {
+            AssertIDE (maxLength >= 0, "Negative maximum string length {0}", maxLength);
+            String start = DescribePosition (reader);
             StringBuilder sb = new StringBuilder ();
             char c;
             // When maxLength chars are read first, no terminator is consumed.
-            while (sb.Length < maxLength && (c = reader.ReadChar()) != 0)
+            while (sb.Length < maxLength && (c = ReadStringChar (reader, start)) != 0)
                 sb.Append (c);
             return sb.ToString ();
         }
         
+        /// <summary>
+        /// Reads a string stored in a field of exactly maxlength bytes. The reader always ends up
+        /// maxlength bytes after the start, even if a char takes more than one byte. A field that
+        /// runs past the end of the stream throws EndOfStreamException.
+        /// </summary>
         public static string ReadString (BinaryReader reader, int maxlength)
         {
+            AssertIDE (maxlength >= 0, "Negative string field length {0}", maxlength);
+            Stream stream = reader.BaseStream;
+            // The field is skipped by setting Position, which needs a seekable stream.
+            AssertIDE (stream.CanSeek, "Fixed-length strings can only be read from seekable streams");
+            long start = stream.Position;
+            long end = start + maxlength;
+            if (end > stream.Length)
+                throw new EndOfStreamException (String.Format (
+                    "String field of {0} bytes at 0x{1:x} runs past the end of the stream (length 0x{2:x})",
+                    maxlength, start, stream.Length));
+            
             StringBuilder sb = new StringBuilder ();
-            while (sb.Length < maxlength && reader.PeekChar() != 0)
-                sb.Append (reader.ReadChar ());
-            // PeekChar leaves the 0 unread, and this skip makes the total advance maxlength,
-            // counting one byte per char. "abc" with maxlength 16 skips 13 more.
-            reader.BaseStream.Position += maxlength - sb.Length; // skip whole string, even if 0-terminated string is shorter
+            // Bytes are counted, not chars: a char may take more than one byte in the reader's
+            // encoding, so the field boundary is checked against the stream position.
+            while (stream.Position < end) {
+                int next = reader.PeekChar ();
+                // 0 terminates the string; -1 means no complete char is left in the stream.
+                if (next <= 0)
+                    break;
+                char c = reader.ReadChar ();
+                // A char whose bytes continue past the field belongs to the data after it.
+                if (stream.Position > end)
+                    break;
+                sb.Append (c);
+            }
+            stream.Position = end; // skip whole field, even if 0-terminated string is shorter
             return sb.ToString ();
         }
         
@@ -146,5 +178,26 @@
             float result = normalPart + decimalPart/16f;
             return result;
         }
+        
+        /// <summary>
+        /// Reads one char of a string. If the stream ends, the EndOfStreamException from ReadChar
+        /// is rethrown with the offset where the string began.
+        /// </summary>
+        private static char ReadStringChar (BinaryReader reader, String start)
+        {
+            try {
+                return reader.ReadChar ();
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException (String.Format ("Stream ended inside a string starting at {0}", start), e);
+            }
+        }
+        
+        private static String DescribePosition (BinaryReader reader)
+        {
+            // Position throws on streams that cannot seek, which would hide the real error.
+            if (!reader.BaseStream.CanSeek)
+                return "an unknown offset";
+            return String.Format ("0x{0:x}", reader.BaseStream.Position);
+        }
     }
 }
